Several of these client tests pass even when the behaviour they describe is broken. The userId query test runs against a server that holds a single post, so a client that drops the parameter still passes. The tests that switch the base URL never check that the original base stays untouched. The async delete tests trust the reply without looking at what remains, and the async timeout test stops at the exception. Async query filtering on posts should be covered as well. Please make these tests check the resulting server state, keeping every existing check.

The common problem in these tests is that they assert on the direct answer of a call, while the situation around the call is too poor to tell a correct client from a broken one. The clearest case is the userId list in the sync CRUD test. Its comment says openly that Assert.Single holds because the fresh server has only the one post created above. In other words, the assertion depends on the number of posts and not on the filter that the dictionary is supposed to carry.

Take a client that loses its query parameters. Under the present lines, Get<Post[]> with userId = 7 then asks for the plain posts list, receives one post, and Assert.Single passes. If a second post belongs to user 8, the same broken client receives two posts and Assert.Single fails. A correct client still receives exactly one. So the missing ingredient is a post that the filter has to exclude.

I therefore create that second post just before the filtered reads and compare ids as well as counts. The filter for 7 must return criado, the filter for 8 must return deOutro, and the unfiltered list must have length 2. The filter for 8 matters because a server or client that always returned the first post would satisfy the check for 7. The unfiltered length proves that both posts really exist, so a short list can only come from the filter.

The second post also improves the delete at the end of that test. Today the test shows only that the deleted post is gone, which a delete that emptied the whole collection would also satisfy. After the delete I read deOutro by id, and I require that it is the only entry left in the list. The existing check for the not-found text stays as it is.

The async client needs the same query coverage on posts, because its untyped GetAsync takes the dictionary through its own code path. I add a separate test for this, since the async CRUD test would otherwise grow to cover two subjects. It creates posts for users 7 and 8, loops over both, and expects each userId to return exactly its own post. I read the list from Content with JsonConvert, because the untyped overload with a dictionary is already in use in this class, and I prefer not to assume a typed one.

The base URL tests have a related gap. The sync test reads the regional post through a new client on regioes/sul/, and the old comment concludes from this that the POST did not go to the original base. The read alone does not prove that. If both bases returned the same post, the test would pass and the conclusion would be wrong. Asking a client on the original base for the same id, and expecting the not-found text, turns the conclusion into something the test actually checks.

The test also speaks of the following requests in the plural, but only a POST goes out through the switched client. A client that applied the new base to POST and kept the old one for GET would pass today. With the new lines, cliente.Get<Post> must return the title regional, and that post is expected only under the new base. I then read ObterUrlBaseAtual once more, because an ordinary call must not move the base again.

The async version of that test gets the same two additions for regioes/norte/. The switched client must find the post titled n, and a client on the original base must receive a 404. I do not create a post on the original base beforehand to make the contrast stronger. If the regions number their posts independently, both posts could get the same id, and the not-found check would then fail although the client behaves correctly.

For the async deletes, the reply is currently the only evidence. DeleteAsync<JObject> reports the id under removido, and DeleteHttpClientAsync returns 200 and echoes motivo, but neither test looks at the post afterwards. The refused delete has the opposite gap: it checks for 403 Forbidden, and a server that answered 403 after removing the post would go unnoticed at that line. I read the post with the token dono after the refusal, expecting the title x, and I require it to be gone after the accepted delete.

Three async tests now need the same question answered, namely whether a post is absent, so I put it in one small helper in ClienteAsyncTests. It checks the 404 status and also the erro text that carries the post id. The status alone is weak, because a mistyped path or a lost base segment could produce a 404 too. For an id of 1, the helper expects the text post 1 não encontrado. It takes the Post itself and not a bare number, which keeps the calls short and avoids repeating the type of Id. The sync class keeps its existing style of searching the raw body, because its untyped Get returns a string without a status.

The async timeout test ends once the WebException has Status Timeout. A client whose connection or cancellation state stayed broken after the first timeout would pass it. I add a second request on the same client with ms = 100, which fits inside the 300 ms limit that the comment mentions, and I expect status OK and atrasoMs equal to 100. With ms = 3000 the call still has to throw, so the two requests together pin down both sides of the limit.

That second request brings some timing risk, since a very slow machine could need more than 200 ms beyond the requested wait. I accept it because the margin is reasonable for a server running in the same process. Raising the limit would change the present failing case for no real gain. The value 100 is also far enough from 3000 that the echo clearly belongs to the second request.

Some of these expectations rest on the in-process server and not only on the clients. It probably filters posts by userId and keeps the posts of each region apart from those of the original base, since the existing tests and comments describe it that way, but I still have to confirm both in RestSApiServer. If either assumption is wrong, the new assertions fail visibly, and that is more useful than a test that passes without exercising the parameter. I see no reason to weaken them in advance.

I considered checking the outgoing requests directly, by recording what the server receives. That would need new support in RestSApiServer, and it would tie the tests to the exact form of the URL. Checking the state through the same public calls keeps the change inside the test classes and describes what a user of the clients depends on. No existing assertion is dropped, and Assert.Single on the userId list stays, now with its returned element compared by id. The comments that explained the old reasoning are rewritten where the new situation makes them inaccurate or incomplete.

@@ -44,15 +44,24 @@
             Assert.Equal("t2", alterado.Title);
             Assert.Equal(criado.Id, alterado.Id);
 
-            // The dictionary passes userId=7. Assert.Single holds because this fresh server has
-            // only the one post created above.
+            // The post of user 8 makes the filter observable: if the query string were lost, each
+            // filtered list below would hold both posts and Assert.Single would fail.
+            var deOutro = cliente.Post<Post>("posts", new Post { Title = "t3", Body = "b3", UserId = 8 });
+            Assert.NotEqual(criado.Id, deOutro.Id);
+
             var lista = cliente.Get<Post[]>("posts", new System.Collections.Generic.Dictionary<string, object> { ["userId"] = 7 });
-            Assert.Single(lista);
+            Assert.Equal(criado.Id, Assert.Single(lista).Id);
+            var listaDeOutro = cliente.Get<Post[]>("posts", new System.Collections.Generic.Dictionary<string, object> { ["userId"] = 8 });
+            Assert.Equal(deOutro.Id, Assert.Single(listaDeOutro).Id);
+            Assert.Equal(2, cliente.Get<Post[]>("posts").Length);
 
             cliente.Delete($"posts/{criado.Id}");
             // The untyped Get returns the raw body instead of throwing, and after the delete that
             // body carries the server's not-found text.
             Assert.Contains("não encontrado", cliente.Get($"posts/{criado.Id}"));
+            // Only the post named in the path is removed; the other one is still there.
+            Assert.Equal("t3", cliente.Get<Post>($"posts/{deOutro.Id}").Title);
+            Assert.Equal(deOutro.Id, Assert.Single(cliente.Get<Post[]>("posts")).Id);
         }
 
         [Fact]
@@ -66,9 +75,16 @@
             Assert.Equal(api.BaseUrl + "regioes/sul/", cliente.ObterUrlBaseAtual());
 
             var criado = cliente.Post<Post>("posts", new Post { Title = "regional" });
-            // A separate client on the regional base reads the post back. This shows the POST made
-            // after the switch went to regioes/sul/ and not to the original base.
+            // A separate client on the regional base reads the post back, and one on the original
+            // base does not find it. Together they show that the POST made after the switch went
+            // to regioes/sul/ and not to the original base.
             Assert.Equal("regional", new MivorioRestClientSync(api.BaseUrl + "regioes/sul/").Get<Post>($"posts/{criado.Id}").Title);
+            Assert.Contains("não encontrado", new MivorioRestClientSync(api.BaseUrl).Get($"posts/{criado.Id}"));
+
+            // The switched client finds the post too, so its GET uses the new base like its POST,
+            // and these ordinary calls leave that base as it is.
+            Assert.Equal("regional", cliente.Get<Post>($"posts/{criado.Id}").Title);
+            Assert.Equal(api.BaseUrl + "regioes/sul/", cliente.ObterUrlBaseAtual());
         }
 
         [Fact]
@@ -90,6 +106,18 @@
         readonly RestSApiServer api = new RestSApiServer();
         public void Dispose() => api.Dispose();
 
+        /// <summary>
+        /// Looks the post up through the given client and requires the server's not-found answer.
+        /// The erro text is checked as well, because a wrong path could also give a 404.
+        /// </summary>
+        static async Task AssertPostInexistente(MivorioRestClientAsync cliente, Post post)
+        {
+            var resposta = await cliente.GetAsync($"posts/{post.Id}");
+
+            Assert.Equal(HttpStatusCode.NotFound, resposta.StatusCode);
+            Assert.Equal($"post {post.Id} não encontrado", (string)JObject.Parse(resposta.Content)["erro"]);
+        }
+
         [Fact]
         public async Task PostGetPutDelete_TipadosPassamPelaApi()
         {
@@ -108,6 +136,32 @@
             // DeleteAsync<JObject> parses the server's reply, which reports the deleted id under
             // removido.
             Assert.Equal(criado.Id, (int)removido["removido"]);
+            // The reply alone could be wrong, so the post is looked up again.
+            await AssertPostInexistente(cliente, criado);
+        }
+
+        [Fact]
+        public async Task GetComParametros_FiltraOsPostsPorUserId()
+        {
+            var cliente = new MivorioRestClientAsync(api.BaseUrl);
+            var doSete = await cliente.PostAsync<Post>("posts", null, new Post { Title = "q7", UserId = 7 });
+            var doOito = await cliente.PostAsync<Post>("posts", null, new Post { Title = "q8", UserId = 8 });
+
+            // Each user owns one post, so a lost query string would return both and fail here.
+            foreach (var esperado in new[] { doSete, doOito })
+            {
+                var filtrada = await cliente.GetAsync("posts", new System.Collections.Generic.Dictionary<string, object> { ["userId"] = esperado.UserId });
+                Assert.Equal(HttpStatusCode.OK, filtrada.StatusCode);
+
+                var post = Assert.Single(JsonConvert.DeserializeObject<Post[]>(filtrada.Content));
+                Assert.Equal(esperado.Id, post.Id);
+                Assert.Equal(esperado.Title, post.Title);
+            }
+
+            // Without parameters the list holds both posts, so the short lists above come from
+            // the filter.
+            var completa = await cliente.GetAsync("posts");
+            Assert.Equal(2, JsonConvert.DeserializeObject<Post[]>(completa.Content).Length);
         }
 
         /// <summary>
@@ -157,12 +211,15 @@
             // Only the token that created the post may delete it; the token outro gets 403
             // Forbidden.
             Assert.Equal(HttpStatusCode.Forbidden, (await outro.DeleteHttpClientAsync($"posts/{criado.Id}", new { motivo = "m" })).StatusCode);
+            // The refused delete must also leave the post in place.
+            Assert.Equal("x", (await comToken.GetAsync<Post>($"posts/{criado.Id}")).Title);
 
             var resposta = await comToken.DeleteHttpClientAsync($"posts/{criado.Id}", new { motivo = "duplicado" });
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
             // The owner's delete returns 200 and echoes motivo, which shows the body was sent with
             // the DELETE request.
             Assert.Equal("duplicado", (string)JObject.Parse(await resposta.Content.ReadAsStringAsync())["motivo"]);
+            await AssertPostInexistente(comToken, criado);
         }
 
         [Fact]
@@ -179,6 +236,12 @@
             Assert.Equal(novaUrlBase, cliente.ObterUrlBaseAtual());
             var criado = await cliente.PostAsync<Post>("posts", null, new Post { Title = "n" });
             Assert.Equal("n", (await new MivorioRestClientAsync(novaUrlBase).GetAsync<Post>($"posts/{criado.Id}")).Title);
+
+            // The switched client reads from the new base as well, and the original base never
+            // received the post.
+            Assert.Equal("n", (await cliente.GetAsync<Post>($"posts/{criado.Id}")).Title);
+            await AssertPostInexistente(new MivorioRestClientAsync(api.BaseUrl), criado);
+            Assert.Equal(novaUrlBase, cliente.ObterUrlBaseAtual());
         }
 
         [Fact]
@@ -190,6 +253,12 @@
             // Timeout. ThrowsAsync requires exactly that type.
             var erro = await Assert.ThrowsAsync<WebException>(() => cliente.GetAsync("lento", new System.Collections.Generic.Dictionary<string, object> { ["ms"] = 3000 }));
             Assert.Equal(WebExceptionStatus.Timeout, erro.Status);
+
+            // A 100 ms wait fits the limit. The same client must answer it, which shows that the
+            // timeout failed only its own request.
+            var resposta = await cliente.GetAsync("lento", new System.Collections.Generic.Dictionary<string, object> { ["ms"] = 100 });
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            Assert.Equal(100, (int)JObject.Parse(resposta.Content)["atrasoMs"]);
         }
     }
 }
